In the position filter editor, switching the filter type throws away every parameter already entered or uploaded. Someone who looks at another type and comes back finds fresh boxes, and a download then sends whatever those boxes hold. Each type's parameters should survive switching until the next upload, which must never bring back values from an earlier group or axis. Since reselecting a type will no longer blank it, the type combo needs a right-click "Clear Parameters" command. Parameter tooltips should also follow the CNC group, because today they can keep naming the previous one.

The loss comes from CBOX_Type_OnSelectionChanged. On every selection change it clears SP_Parameters, _Parameters and _ParamsArgs, blanks the labels, and calls AddParameter for each entry of the selected definition. AddParameter constructs a new text box each time. Nothing holds a reference to the old boxes after that, so their contents are gone, whether the user typed them or the uploader read them.

Take a type with a percent parameter where the user has entered 50. They select a second type to compare its parameters, then select the first one again. Under the present lines the percent box is a new SmartDoubleTextBox and the 50 no longer exists. GetFiltDefParams then reads the new box, so the Bode plot is not drawn from 0.5, and GetParamsToDownload sends the new box as well. With the boxes kept, the same sequence puts the original box back. It still holds 50, which is scaled to 0.5 for the plot and is what the download sends.

The simplest remedy seems to be saving the numbers and writing them back into new boxes. I decide against it. GetDoubleValue gives me a number to save, but restoring it means assigning a value to both the integer and the double box, and that would probably raise DataChangedEvent and lose the distinction between edited and unedited boxes. Keeping the box objects avoids all of this: the value, the colour, the event handler and the message argument stay together.

That makes the parallel lists awkward. _Parameters, _ParamsArgs and the label texts are aligned only by index, and I would have to store and restore three things for each type. I prefer one small ParamRow class that holds the label text, the box and its MsgToControlArgs, so that a filter type is simply a list of rows. _ShownRows is the list on screen, and _KeptRows maps a type index to the list of a type the user has left.

The selection handler then has a clear order. It stores the shown rows under the type being left, records the new type in _ShownType, takes the kept rows for that type or creates them, and shows them. I need _ShownType because CBOX_Type.SelectedIndex already has the new value when the handler runs. It starts at -1 with an empty list, since the handler is attached after InitTypeCombo and no boxes exist before the first selection change. A type without a definition still gives an empty list, so it shows no boxes, as today.

Uploading is where keeping boxes could do harm. CncView assigns CNCGroup and then calls StartUploading, so rows kept from one group must not appear under another. StartUploading therefore clears _KeptRows. That is not enough by itself, because the type reply may change the selection and the handler would then store the old group's shown rows. For this reason the handler stores nothing while _IsUploading is true. Together these two rules mean that a type change during an upload always creates new boxes, which matches the present behaviour.

If the uploaded type equals the shown type, the combo raises no selection change and the shown boxes receive the new values, exactly as now. If the type query fails, the boxes on screen stay as they were, and _KeptRows is already empty. Those shown values can still belong to the previous group, which is also true today. The difference is that they would now survive a later switch of type until the next upload starts, and I accept that because they are the values the user is looking at.

I clear the dictionary in StartUploading rather than in ContinueUploading so that a failed query also drops the rows of the old group. The clearing touches only a plain dictionary and no control, so StartUploading gains no new dependence on the UI thread.

Keeping values removes one thing users can do today, which is to get blank boxes by selecting another type and returning. A "Clear Parameters" item in the context menu of CBOX_Type gives that back deliberately. It creates new rows for the shown type, shows them and reports a data change. It does nothing while an upload is running, because the uploader has been handed the shown boxes and would write into ones that are no longer displayed. It also does nothing when the type has no parameters. I still have to check that the XAML does not already give that combo a context menu.

The tooltips have a related fault. The CNCGroup setter updates only the combo's tooltip, while each parameter tooltip is assigned once, when its box is created. Suppose the group goes from A to B and both use the same filter type. The combo then says CNCBPosFDef[1]; but the first parameter box still says CNCAPosFDef[2]; because no selection change rebuilds it. I move the assignment into UpdateParamToolTips, which runs when rows are shown and from the setter, so the same box then says CNCBPosFDef[2];.

For a download, the padding logic and the message indices stay as they are, and only the source of the arguments changes to the shown rows. ClearChangedStatus resets the colour of the shown boxes only. I leave the kept boxes alone on purpose: they were not part of that download, so a value edited in a type the user has left should still look edited when they return to it.

Showing the rows still assigns _ParamLabels by position, so a definition with more than four parameters fails on the label index as it does now, rather than showing an unlabelled box. The percents tag also stays on the box's Name, so only the comment that says where it is set needs to change. Likewise, the comments that mention _Parameters or AddParameter have to name the new members.

One assumption needs checking by hand. A SmartTextBox that is removed from SP_Parameters and added again should keep its text, which is normal for a WPF control. However, if the class resets itself in a Loaded handler, the value would be lost. I think that is unlikely, but it is the first thing to try in the running page.

A test should enter a value, switch the type and return, and then verify that the value appears in both the box and the download list. A second should keep values for two types, run an upload that replies with the other type, and verify that the boxes are new. A third should change the group without changing the type and read the parameter tooltips. The last should use the clear command both when idle and during an upload, and expect new boxes only in the idle case.

@@ -6,6 +6,8 @@
  * uploader. _IsUploading, cleared when the uploader finishes or the type query fails, keeps
  * uploaded values from being marked as user edits. Download, snapshot and Bode-plot code all use
  * element 1 for the type and elements 2 up to MaxArrayIndex for parameters.
+ * When the user switches the filter type, the boxes of the type being left are kept with their
+ * values, and they come back when that type is selected again. Each upload drops the kept boxes.
  */
 using GeneralComms;
 using MotionLib.CNC;
@@ -37,7 +39,7 @@
 		public const string VecPosFDef = "VecPosFDef";
 
 		/// <summary>
-		/// AddParameter indexes these four labels by parameter position, so a filter definition can
+		/// ShowParamRows indexes these four labels by parameter position, so a filter definition can
 		/// label up to four parameters.
 		/// </summary>
 		private readonly List<TextBlock> _ParamLabels;
@@ -59,6 +61,8 @@
 			{
 				_CNCGroup = value;
 				CBOX_Type.ToolTip = string.Format("CNC{0}PosFDef[1];", value);
+				// The shown boxes survive a group change when both groups use the same filter type.
+				UpdateParamToolTips();
 			}
 		}
 		private string PosFDef
@@ -124,10 +128,39 @@
 			InitTypeCombo(CBOX_Type);
 			CBOX_Type.ToolTip = PosFDefTT(1);
 			CBOX_Type.SelectionChanged += CBOX_Type_OnSelectionChanged;
-		}
-
-		private readonly List<SmartTextBox> _Parameters = new();
-		private readonly List<MsgToControlArgs> _ParamsArgs = new();
+			CBOX_Type.ContextMenu = CreateTypeMenu();
+		}
+
+		/// <summary>
+		/// One filter parameter: its label text, its entry box and the message argument of that box.
+		/// </summary>
+		private sealed class ParamRow
+		{
+			public string LabelText { get; }
+			public SmartTextBox Box { get; }
+			public MsgToControlArgs Args { get; }
+
+			public ParamRow(string labelText, SmartTextBox box, MsgToControlArgs args)
+			{
+				LabelText = labelText;
+				Box = box;
+				Args = args;
+			}
+		}
+
+		/// <summary>
+		/// Rows of the filter types the user has switched away from, by type index. They hold the
+		/// values entered or uploaded since the last upload started.
+		/// </summary>
+		private readonly Dictionary<int, List<ParamRow>> _KeptRows = new();
+		/// <summary>
+		/// Rows currently on screen, in parameter order.
+		/// </summary>
+		private List<ParamRow> _ShownRows = new();
+		/// <summary>
+		/// Filter type that _ShownRows belongs to; -1 until the first selection change.
+		/// </summary>
+		private int _ShownType = -1;
 
 		private readonly APISendWrapper _TypeSOM = new(true);
 		private readonly DataControlsUL _Uploader = new();
@@ -138,6 +171,8 @@
 		{
 			_Axis = axis;
 			_IsUploading = true;
+			// Kept values may belong to another group or axis, so they must not outlive this point.
+			_KeptRows.Clear();
 			_TypeSOM.SendMessage(axis, PosFDef + "[1]");
 		}
 
@@ -154,7 +189,7 @@
 			{
 				// Each padded entry gets its own argument on the dummy box, so each keeps its own
 				// index.
-				var arg = i < _Parameters.Count ? _ParamsArgs[i] : new MsgToControlArgs("", _DummyArgs.UiControl);
+				var arg = i < _ShownRows.Count ? _ShownRows[i].Args : new MsgToControlArgs("", _DummyArgs.UiControl);
 				arg.SetMessage(string.Format("{0}[{1}]", PosFDef, 2 + i));
 				ls.Add(arg);
 			}
@@ -187,12 +222,13 @@
 			ls.Add(CBOX_Type.SelectedIndex);
 			for (int i = 0; i < md.MaxArrayIndex - 1; i++)
 			{
-				if (i < _Parameters.Count)
-				{
-					var p = _Parameters[i].GetDoubleValue();
+				if (i < _ShownRows.Count)
+				{
+					var box = _ShownRows[i].Box;
+					var p = box.GetDoubleValue();
 					// Percent parameters are entered as whole percents, so 50 becomes 0.5 when
-					// scaling is requested; the "percents" tag is the Name set in AddParameter.
-					if (isScalePercents && _Parameters[i].Name == "percents")
+					// scaling is requested; the "percents" tag is the Name set in CreateParamRow.
+					if (isScalePercents && box.Name == "percents")
 					{
 						p /= 100;
 					}
@@ -213,32 +249,91 @@
 		// ***** UI Events *****
 		private void CBOX_Type_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// The boxes, their message arguments and the labels are rebuilt from scratch, so
-			// _Parameters, _ParamsArgs and _ParamLabels stay aligned by index.
+			// The rows of the type being left keep their values for when the user comes back. During
+			// an upload they are stale, so they are dropped and the new type gets fresh boxes.
+			if (!_IsUploading)
+			{
+				_KeptRows[_ShownType] = _ShownRows;
+			}
+
+			_ShownType = CBOX_Type.SelectedIndex;
+			if (!_KeptRows.TryGetValue(_ShownType, out var rows))
+			{
+				rows = CreateParamRows(_ShownType);
+			}
+			ShowParamRows(rows);
+			OnDataChanged(CBOX_Type);
+		}
+
+		private List<ParamRow> CreateParamRows(int filterType)
+		{
+			var rows = new List<ParamRow>();
+			// A type index with no definition leaves the filter with no parameter boxes.
+			if (FiltersDefs.ContainsKey(filterType))
+			{
+				var fd = FiltersDefs[filterType];
+
+				for (int i = 0; i < fd.Params.Count; i++)
+				{
+					rows.Add(CreateParamRow(fd.Params[i]));
+				}
+			}
+			return rows;
+		}
+
+		private void ShowParamRows(List<ParamRow> rows)
+		{
 			SP_Parameters.Children.Clear();
-			_Parameters.Clear();
-			_ParamsArgs.Clear();
-			foreach(var tb in _ParamLabels)
+			foreach (var tb in _ParamLabels)
 			{
 				tb.Text = "";
 			}
 
-			// A type index with no definition leaves the filter with no parameter boxes.
-			if (FiltersDefs.ContainsKey(CBOX_Type.SelectedIndex))
-			{
-				var fd = FiltersDefs[CBOX_Type.SelectedIndex];
-
-				for (int i = 0; i < fd.Params.Count; i++)
-				{
-					AddParameter(i, fd.Params[i]);
-				}
-			}
-			OnDataChanged(CBOX_Type);
-		}
-
-		private void AddParameter(int idx, FilterParam fp)
-		{
-			_ParamLabels[idx].Text = fp.Label + " " + fp.Units;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				_ParamLabels[i].Text = rows[i].LabelText;
+				SP_Parameters.Children.Add(rows[i].Box);
+			}
+			_ShownRows = rows;
+			UpdateParamToolTips();
+		}
+
+		private void UpdateParamToolTips()
+		{
+			for (int i = 0; i < _ShownRows.Count; i++)
+			{
+				_ShownRows[i].Box.ToolTip = PosFDefTT(2 + i);
+			}
+		}
+
+		private ContextMenu CreateTypeMenu()
+		{
+			var item = new MenuItem() { Header = "Clear Parameters" };
+			item.Click += (s, e) =>
+			{
+				ClearParameters();
+			};
+			var menu = new ContextMenu();
+			menu.Items.Add(item);
+			return menu;
+		}
+
+		/// <summary>
+		/// Replaces the boxes of the shown filter type with fresh ones. Other types keep their values.
+		/// </summary>
+		private void ClearParameters()
+		{
+			// The uploader writes to the shown boxes, so they are not replaced while it runs.
+			if (_IsUploading || _ShownRows.Count == 0)
+			{
+				return;
+			}
+			ShowParamRows(CreateParamRows(_ShownType));
+			OnDataChanged(null);
+		}
+
+		private ParamRow CreateParamRow(FilterParam fp)
+		{
 			SmartTextBox tb;
 			// A null Factor means integer input; otherwise the box takes doubles and the Factor
 			// travels with the message argument.
@@ -264,16 +359,13 @@
 				sd.DataChangedEvent += (SmartDoubleTextBox _) => { OnDataChanged(null); };
 				tb = sd;
 			}
-			tb.ToolTip = PosFDefTT(2 + idx);
 
 			if (fp.Units == "[%]")
 			{
 				tb.Name = "percents";
 			}
 
-			SP_Parameters.Children.Add(tb);
-			_Parameters.Add(tb);
-			_ParamsArgs.Add(new MsgToControlArgs("", tb) { Factor = fp.Factor });
+			return new ParamRow(fp.Label + " " + fp.Units, tb, new MsgToControlArgs("", tb) { Factor = fp.Factor });
 		}
 
 
@@ -284,7 +376,7 @@
 			// A reply that does not parse gives 0, which selects the first type.
 			_ = int.TryParse(args.MsgReceived, out int filterType);
 			// Dispatcher.Invoke runs synchronously, so the selection change has already rebuilt
-			// _Parameters before the loop below reads it.
+			// _ShownRows before the loop below reads it.
 			this.Dispatcher.Invoke(DispatcherPriority.Normal,
 				(Action)(() =>
 				{
@@ -295,10 +387,11 @@
 			
 			var ls = new List<MsgToControlArgs>();
 			ls.Add(new MsgToControlArgs(PosFOn, CHECKB_UseAndIdx));
-			for (int i = 0; i < _Parameters.Count; i++)
-			{
-				_ParamsArgs[i].SetMessage(string.Format("{0}[{1}]", PosFDef, 2 + i));
-				ls.Add(_ParamsArgs[i]);
+			for (int i = 0; i < _ShownRows.Count; i++)
+			{
+				var arg = _ShownRows[i].Args;
+				arg.SetMessage(string.Format("{0}[{1}]", PosFDef, 2 + i));
+				ls.Add(arg);
 			}
 			_Uploader.StartUploading(ls, _Axis);
 		}
@@ -329,9 +422,10 @@
 			CHECKB_UseAndIdx.Background = Brushes.White;
 			CBOX_Type.Foreground = Brushes.Black;
 			
-			foreach(var pr in _Parameters)
-			{
-				pr.SetNormalForeground();
+			// Kept boxes of other filter types were not sent, so they keep their change marks.
+			foreach (var row in _ShownRows)
+			{
+				row.Box.SetNormalForeground();
 			}
 			DataChanged = false;
 		}
